The endorsement client test claims that each call sends and reads back the endorsements, but most of what it checks is a returned true. A delete or a restore that does nothing still passes, the per-user query is never run beside another user's record, only one field of a stored endorsement is compared, and sending an already stored endorsement again is not tried at all. The test should prove the effect of each of these calls on what the server holds, so that a broken client or server cannot pass unnoticed. Existing checks must stay.

The weakness is in how the endorsement test treats a returned true as evidence. DeleteEndorsement and RestoreDeletedEndorsement are each wrapped in Assert.True and nothing is read afterwards. The comment between them says that the restore runs against a deleted row, yet no line establishes that the row is deleted at that point. The next call in the test looks up a random identifier, which says nothing about the record that has just been deleted and restored.

A concrete case shows the gap. Suppose the delete answers true but leaves the record alone, and the restore likewise answers true and does nothing. Under the present lines both assertions hold and the test passes. If the per-user list is read straight after the delete, it gives "Solo flight" and "Tailwheel" where only "Tailwheel" is expected, and the test fails at the right place. If only the restore is broken, the list after it holds "Tailwheel" alone, and the comparison with both texts fails there instead.

The per-user query has a similar hole. The test stores two endorsements, both for user 8101, and then expects exactly those two texts for 8101. Nothing in this test belongs to anybody else, so a query that ignored the user could still return the expected pair, unless some other test happened to leave a record behind. I want a record for a second user, 8102, stored before the query. With "High altitude" stored there, a query that ignores the user returns three texts for 8101 and fails. Asking for 8102 as well, and expecting only "High altitude", covers the opposite direction.

Reading a single record back is also thin. The present line compares Limitations with "Day VFR only" and nothing more, although the sent object also carries an endorser id, a signature, an expiration and an endorsement date. A field lost in serialization on either side would go unseen. I compare the stored record with the sent one across the user, the text, the limitations, the endorser's name, id and signature, and both dates. Limitations is still compared, against the same value, so the existing check loses nothing. I leave the RowGuid out of the comparison because it is the key the record is fetched by.

The create methods are named CreateOrUpdate, but this test sends each endorsement only once, so the update half is never exercised. A server that inserted a second row for a known RowGuid would pass. This deserves a test of its own, with user 8103, because mixing it into the existing sequence would make the delete and restore steps depend on changed contents. It sends one object, changes the text and the limitations, sends it again, and expects one listed text, "High performance", with the new fields stored. It then changes the limitations once more and goes through the list method, since the single and the list call are separate client methods and one can be right while the other is wrong.

In that update case a server that adds instead of updating gives "Complex airplane" and "High performance" for 8103 after the second send, and the comparison with the one expected text fails. A server that ignores the second send leaves "Complex airplane" and fails at the same line. If only the list method ignores known records, the listed text is still right, but the stored limitations read "Dual only" instead of "Solo permitted", and the field comparison catches it. That is why both checks follow each repeated send.

The list is now read in several places, and so is the single record, so I put each read into a small private helper in the test class. The texts are still sorted before they are compared, as they are now, and the explanation of the sorting moves to where it happens. The alternative is to repeat the whole query expression at each step, which would bury the sequence of delete, check, restore, check that the test is meant to show.

One more option is to fetch the deleted record by its RowGuid and expect an Exception. I decide against it. The server may reasonably still hand out a deleted record by key, since it has to keep the row in order to restore it, and the present lines do not settle that. Dropping out of the user's list is the effect a user would notice, and it is the narrower claim. That the list hides deleted rows is my expectation of the server's behaviour, and it still has to be checked when the test runs.

The dates need a little thought. The sent values are whole days with no time zone attached, and DateTime equality compares the ticks and ignores the kind. A read-back that marks the value differently but keeps the same clock time therefore passes, while one that shifts it by an offset fails. That strictness suits an expiration date, where a shift could move the day.

The other thing to confirm is that users 8102 and 8103 are free, because the new list checks expect exact contents. The remaining assertions of the test, including the report's text and the Exception for an unknown identifier, keep their place and their meaning. The restore gets the same field comparison as the first read, so a restore that brings back a damaged record fails too.

@@ -49,31 +49,76 @@
             Limitations = "Day VFR only", EndorserSignature = "JI"
         };
 
+        /// <summary>
+        /// The endorsement texts the server lists for a user. They are sorted, so the order the
+        /// server returns them in does not matter.
+        /// </summary>
+        static async Task<IEnumerable<string>> TextsAsync(EndorsementsClient client, int user) =>
+            (await client.GetEndorsementsForUserAsync(user)).Select(e => e.Endorsement).OrderBy(e => e);
+
+        /// <summary>
+        /// Reads the record back by its RowGuid and compares its other fields with what was sent.
+        /// </summary>
+        static async Task AssertStoredAsync(EndorsementsClient client, EndorsementDTO sent)
+        {
+            var stored = await client.GetEndorsementAsync(sent.RowGuid);
+            Assert.Equal((sent.UserId, sent.Endorsement, sent.Limitations), (stored.UserId, stored.Endorsement, stored.Limitations));
+            Assert.Equal((sent.EndorserName, sent.EndorserId, sent.EndorserSignature), (stored.EndorserName, stored.EndorserId, stored.EndorserSignature));
+            Assert.Equal((sent.EndorserExpiration, sent.EndorsementDate), (stored.EndorserExpiration, stored.EndorsementDate));
+        }
+
         [Fact]
         public async Task EachCall_SendsAndReadsBackTheEndorsements_AndAFailureStatusThrows()
         {
             var client = new EndorsementsClient(new CancellationTokenSource());
             var dto = Dto(8101, "Solo flight");
+            // Another user's record, which the queries for 8101 below must never list.
+            Assert.True(await client.CreateOrUpdateEndorsementAsync(Dto(8102, "High altitude")));
             // The single and the list create calls go through separate client methods. Both write
             // for user 8101, so the per-user query below must return both texts.
             Assert.True(await client.CreateOrUpdateEndorsementAsync(dto));
             Assert.True(await client.CreateOrUpdateEndorsementsAsync(new List<EndorsementDTO> { Dto(8101, "Tailwheel") }));
 
-            // The texts are sorted before comparing, so the order the server returns them in does
-            // not matter.
-            Assert.Equal(new[] { "Solo flight", "Tailwheel" }, (await client.GetEndorsementsForUserAsync(8101)).Select(e => e.Endorsement).OrderBy(e => e));
-            Assert.Equal("Day VFR only", (await client.GetEndorsementAsync(dto.RowGuid)).Limitations);
+            // Each user gets their own texts and none of the other's.
+            Assert.Equal(new[] { "Solo flight", "Tailwheel" }, await TextsAsync(client, 8101));
+            Assert.Equal(new[] { "High altitude" }, await TextsAsync(client, 8102));
+            await AssertStoredAsync(client, dto);
             // The report comes back as bytes. Decoding them as UTF-8 and searching for the text
             // only checks that the endorsement's content is in it.
             Assert.Contains("Solo flight", Encoding.UTF8.GetString(await client.GetEndorsementReportAsync(dto.RowGuid))); // a JSON base64 string, decoded
             Assert.True(await client.DeleteEndorsement(dto.RowGuid));
-            // The restore targets the record deleted on the line above, so it runs against a
-            // deleted row.
+            // Only the deleted record leaves the list; the user's other one stays.
+            Assert.Equal(new[] { "Tailwheel" }, await TextsAsync(client, 8101));
+            // The restore targets the record deleted above, so it runs against a deleted row. It
+            // must bring the record back into the list with its fields as they were sent.
             Assert.True(await client.RestoreDeletedEndorsement(dto.RowGuid));
+            Assert.Equal(new[] { "Solo flight", "Tailwheel" }, await TextsAsync(client, 8101));
+            await AssertStoredAsync(client, dto);
 
             // A random RowGuid matches no endorsement. Because ThrowsAsync<Exception> rejects
             // subclasses, this also fixes the exact type the client throws on a failure status.
             await Assert.ThrowsAsync<Exception>(() => client.GetEndorsementAsync(Guid.NewGuid().ToString()));
+        }
+
+        [Fact]
+        public async Task SendingAKnownRowGuid_UpdatesTheRecord_InsteadOfAddingOne()
+        {
+            var client = new EndorsementsClient(new CancellationTokenSource());
+            var dto = Dto(8103, "Complex airplane");
+            Assert.True(await client.CreateOrUpdateEndorsementAsync(dto));
+
+            // The RowGuid stays the same, so the new text must replace the old one in the list.
+            dto.Endorsement = "High performance";
+            dto.Limitations = "Dual only";
+            Assert.True(await client.CreateOrUpdateEndorsementAsync(dto));
+            Assert.Equal(new[] { "High performance" }, await TextsAsync(client, 8103));
+            await AssertStoredAsync(client, dto);
+
+            // The list call is a separate client method and must update in the same way.
+            dto.Limitations = "Solo permitted";
+            Assert.True(await client.CreateOrUpdateEndorsementsAsync(new List<EndorsementDTO> { dto }));
+            Assert.Equal(new[] { "High performance" }, await TextsAsync(client, 8103));
+            await AssertStoredAsync(client, dto);
         }
     }
 
